The imprisonment ward shows its harmful side on the wrong units and at the wrong pace. The hit effect meant for slowed enemies also plays on the ward's owner, and an ally of the owner that is asked about gets the same attack slow as an enemy. A target that dies and comes back during the ward gets the hit effect on tick after tick until its timer has caught up.

Only units of another team should be slowed or show the hit effect, at most once per three-second interval, with no burst after a gap.

The ward keeps one list, Targets, and uses it for two different things. Active fills it with the enemies it captures and then calls AddTarget(Owner,e), so that the owner carries the site effect 1097. Tick then walks the same list and treats every entry as a victim. The only questions it asks are whether the interval has passed and whether the unit is alive.

The owner passes both tests. Tick has already returned by the time it reaches the loop if the owner is dead, so the owner's entry is always alive there, and effect 1098 is played on it every fTickSeconds. The header describes a ward that slows enemy attacks, with the owner in the list only to carry the site effect. Showing the victim effect on the owner tells the player the opposite of what is happening.

The second fault is in the clock. TickTime moves forward only inside the branch for living targets. While a target is dead its entry stays due, and TickTime stays where it was at the last effect. Nothing is seen during that time, but the missed intervals are still owed. If the unit comes back to life while the ward stands, each Tick pays one of them off, and the effect starts again on consecutive Ticks.

An example shows it. Say the ward goes up at time 100 and TickTime starts at 100, which is probably what AddTarget stamps. The target gets an effect at 103, dies at 104 and is alive again at 116. Under the present lines TickTime is still 103 at that moment, so four Ticks in a row each play the effect, moving it to 106, 109, 112 and 115. With the new lines the clock keeps moving while the unit is dead and already stands at 115, so nothing plays at 116 and the next effect comes at 118.

A very long frame does the same thing without any death. If nothing ticks between 103 and 113, the present code plays the effect on three successive Ticks, for 106, 109 and 112. The new code plays it once at 113 and leaves TickTime at 112, so the next one is due at 115. I have yet to check how often units really return to life in this game, but the long frame alone is reason enough to repair the clock.

The third fault belongs to the same confusion about who is a victim. GetAttackSpeed spares only the unit that equals Owner, and its comment says that any other unit gets the negative rate. Active, however, picks its victims by team index. A unit on the owner's team would therefore never be captured, yet would be slowed if anyone asked about it. Whether callers ever ask about allies still has to be checked; the answer should be right in either case.

I want one rule for all three places, so I put the team comparison that Active already uses into IsHarmedByWard and call it from Active, GetAttackSpeed and Tick. For the owner the two team indices are the same, so GetAttackSpeed(Owner) still returns 0. An ally now gets 0 as well. An enemy takes the same path as before. In Active the condition gives the same answer as the inline comparison, so the capture itself does not change.

Keeping the owner out of Targets would also stop the stray effect, and it looks simpler at first. But the entry holds the site effect, and RemoveAllTargets is probably what cleans that up. The header also ties the ward's end to the duration of its targets, so a ward raised with no enemy in range probably needs the owner's entry to end at all. I leave the entry alone and say next to the AddTarget call why it is there.

For the clock, I considered setting TickTime to Time.time whenever an effect plays. That ends the bursts too, but every late frame would push the following effects back a little, and targets captured together would drift apart. Stepping in whole intervals keeps the existing rhythm. Dividing the elapsed time by the interval would avoid a loop, but rounding could disagree with the comparison that decides whether an entry is due. AdvanceTickTime therefore repeats the very comparison used today until it is false, and reports whether it moved at all.

The order inside Tick matters. The clock has to advance before the check for death, since skipping dead units first would bring the debt straight back. The team check comes after both, so an entry that is not due costs only the time comparison. The owner's clock moves as well, which does no harm, because its effect is then skipped. The loop in AdvanceTickTime relies on fTickSeconds being positive, and the ward's interval is three seconds.

One consequence is worth stating. The team is read at the moment of asking, so a captured unit that changed to the owner's side during the ward would stop showing the hit effect and stop being slowed. That fits the rule that the ward harms enemies only. For an enemy that stays alive under normal frame times nothing changes: the effect still plays when TickTime plus fTickSeconds is reached, with the same GetEffect arguments and at the unit's own position.

A test should raise a ward with one enemy in range and step time past 103 and 106, expecting two effects on the enemy and none on the owner. It should then kill the enemy, skip several intervals, revive it and expect no effect before the next multiple of three seconds. A jump across several intervals should give exactly one effect. Finally, GetAttackSpeed should return 0 for the owner and for an ally, and the negative rate for an enemy. The header comment needs the same correction, since it speaks of living targets in general.

@@ -1,8 +1,9 @@
 /*
  * One-shot ward that slows enemy attacks. Action runs Active, stamps StartTime and sets bIsUsed,
  * so IsUsable and IsUsableAI stay false afterwards. Active captures the living enemies in site
- * range as targets, plus the owner carrying the site effect. Tick replays a hit effect on living
- * targets every 3 seconds and kills the owner unit once any target's duration is over.
+ * range as targets, plus the owner carrying the site effect. Only units of another team are slowed
+ * or shown the hit effect. Tick replays that effect on living enemy targets every 3 seconds,
+ * keeping time for dead ones too, and kills the owner unit once any target's duration is over.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
         EffectPool.instance.ForcePrecache(1098,4);	// 감염된 유닛. Hit 루프 이펙트
     }
 
+    // The ward harms only units of another team. The owner has its own team index, so it is always
+    // spared along with its allies.
+    bool IsHarmedByWard(Unit ut)
+    {
+        return ut.GetTeamIndex() != Owner.GetTeamIndex();
+    }
+
     override public float   GetAttackSpeed(Unit ut)
     {
-        // The ward owner is never slowed by its own rate; any other unit that is asked about gets
-        // the negative rate.
-        if( Owner == ut )
+        // The ward owner and its allies are never slowed; any enemy that is asked about gets the
+        // negative rate.
+        if( IsHarmedByWard(ut) == false )
         {
             return 0;
         }
@@ -63,7 +71,7 @@
         for( int i=0 ; i<GC.GetUnitNum() ; ++i )
         {
             Unit u = GC.GetUnit(i);
-            if( u.GetTeamIndex() != Owner.GetTeamIndex() )
+            if( IsHarmedByWard(u) )
             {
                 if( u.bIsDied )
                 {
@@ -80,6 +88,8 @@
         Effect e = EffectPool.instance.GetEffect(1097,Owner.gameObject,false,0.0f,false,true);
         e.PlayEffect(Owner.transform.localPosition);
 
+        // The owner is listed to carry the site effect, not as a victim. Tick has to skip it when
+        // it plays the hit effect.
         AddTarget(Owner,e);
     }
 
@@ -100,6 +110,22 @@
         bIsUsed = true;
     }
 
+    // Moves the target's TickTime past every interval that is already over and returns true if there
+    // was at least one. Several missed intervals count as a single tick, and whole steps keep the
+    // rhythm that began at activation.
+    bool AdvanceTickTime(int iTarget)
+    {
+        bool bIsDue = false;
+
+        while( (Targets[iTarget].TickTime + fTickSeconds) <= Time.time )
+        {
+            Targets[iTarget].TickTime += fTickSeconds;
+            bIsDue = true;
+        }
+
+        return bIsDue;
+    }
+
     override protected	void	Tick()
     {
         if( Owner.bIsDied )
@@ -110,17 +136,27 @@
 
         for( int i=0; i<Targets.Count; ++i )
         {
-            if( (Targets[i].TickTime + fTickSeconds) <= Time.time )
+            // The clock moves for every entry, dead or alive, so a target that comes back to life
+            // has no missed effects to catch up on.
+            if( AdvanceTickTime(i) == false )
             {
-                if( Targets[i].Target.bIsDied == false )
-                {
-                    Effect e = EffectPool.instance.GetEffect(1098,Targets[i].Target.gameObject,true,0.0f,false,true);
-                    e.PlayEffect(Targets[i].Target.transform.localPosition);
+                continue;
+            }
 
-                    // TickTime only advances for living targets.
-                    Targets[i].TickTime += fTickSeconds;
-                }
+            Unit u = Targets[i].Target;
+            if( u.bIsDied )
+            {
+                continue;
             }
+
+            // The owner is in the list as well, but it is not a victim of its own ward.
+            if( IsHarmedByWard(u) == false )
+            {
+                continue;
+            }
+
+            Effect e = EffectPool.instance.GetEffect(1098,u.gameObject,true,0.0f,false,true);
+            e.PlayEffect(u.transform.localPosition);
         }
 
         for( int i=0; i<Targets.Count; ++i )
